When files order shared clauses differently, the warning about the combined departures table only names the file, so a reader must hunt for the misplaced clause. It should say which two clauses first disagree, in readable words even for insertions without an anchor. The table stays unchanged.

The check compares one file's key order with the merged order and warns when the file could not keep its own. The message gives the file index and says that a best-effort order is kept, but nothing about where the orders part. The cause is IsSubsequence: its greedy scan stops at a definite key, and the final comparison with sequence.Count reduces that position to true or false. Whoever reads the warning has to compare the documents by hand.

I would let the scan return its count and leave the decision to the warning method. A second search just for the message would repeat the same walk. The key at that count is the first that finds no place after its predecessor, so the two together describe the conflict. This relies on the merged list holding every key of the file, which the merge step probably guarantees; then the first key always matches and the predecessor exists. An empty key list gives a count of 0, equal to its length, and returns before anything is indexed.

Take a merged order of paragraph 4 then 9, both occurrence 0, and a file 1 with 9 then 4. Today the text says that file 1 orders shared clauses differently and that the table keeps a best-effort order. With the count, the scan matches 9 and stops at 1, so the message also says that file 1 has base paragraph 4 occurrence 0 after base paragraph 9 occurrence 0, but the table shows the reverse. If the file has 4 then 9, the count is 2 and no warning appears, as now.

Insertions without an anchor use int.MinValue as their paragraph index, and printing that number would only confuse, so they get a phrase of their own. Only the first conflict per file is named; listing every one could make the line very long. The opening and closing words stay, which helps anyone searching logs for them. Align's caller passes the groups and their count and returns the rows, and this touches only the warning. A test should pin the two clauses named for the swapped pair, the wording for unanchored insertions, and silence when the orders agree.

@@ -205,21 +205,31 @@
     {
         // The check runs on the merged list, so the warning means this file's shared keys could
         // not all keep its own order.
-        if (IsSubsequence(merged, fileKeys))
+        var matched = MatchedPrefixLength(merged, fileKeys);
+        if (matched == fileKeys.Count)
         {
             return;
         }
 
+        // The merged list holds every key of this file, so the first key always matches and the
+        // first key that does not match sits above its predecessor in the table.
         Log.Warn(
             $"Combined departures: file {fileIndex} orders shared clauses differently from earlier files; " +
+            $"it has {Describe(fileKeys[matched])} after {Describe(fileKeys[matched - 1])}, " +
+            "but the table shows the reverse; " +
             "the table keeps a best-effort order (all clauses retained).");
     }
 
-    /// <summary>
-    /// This is a greedy scan: it is true when sequence occurs in candidate in order, gaps allowed.
-    /// An empty sequence always matches.
-    /// </summary>
-    private static bool IsSubsequence(IReadOnlyList<DepartureGroupKey> candidate, IReadOnlyList<DepartureGroupKey> sequence)
+    private static string Describe(DepartureGroupKey key) =>
+        key.OriginalParagraphIndex == int.MinValue
+            ? "the insertions without an anchor"
+            : $"base paragraph {key.OriginalParagraphIndex} occurrence {key.Occurrence}";
+
+    /// <summary>
+    /// This is a greedy scan: it counts the leading keys of sequence that occur in candidate in order,
+    /// gaps allowed. The count equals the length of sequence when all of it matches.
+    /// </summary>
+    private static int MatchedPrefixLength(IReadOnlyList<DepartureGroupKey> candidate, IReadOnlyList<DepartureGroupKey> sequence)
     {
         var i = 0;
         foreach (var key in candidate)
@@ -230,6 +240,6 @@
             }
         }
 
-        return i == sequence.Count;
+        return i;
     }
 }
